When one of the helper servers that the test fixtures start fails to come up, the tests learn almost nothing about why. The server's output is thrown away. A process that has already died is still polled for about two minutes, and then the only message is "nothing listens on port N". Whatever had already started, such as the database stub when the web server fails, keeps running, and the temp directory stays behind.

A failed start should be reported within a moment of the process ending. The message should give its exit code and the last lines it printed. Nothing the fixture started should be left running or on disk.

Today `Start` launches a process with both standard streams redirected and attaches handlers that do nothing, `(s, e) => { }`. Everything a helper server prints is read and dropped. That is reasonable once the server is running and serving tests. During startup, though, that output is the only account of what went wrong: a missing build under `--no-build`, a port clash, a bad web.config.

`WaitForPort(int port)` only knows the port. It tries to connect up to 600 times and sleeps 200 ms after each refused connection. It never looks at the process it is waiting for. If `dotnet run` gives up at once because the stub project was never built, the loop still runs its full course. That is at least 120 seconds of sleeping, and then it throws `TimeoutException("nothing listens on port " + port)`. The exit code and the printed error are both gone by then.

The fixture constructors make this worse. `ShopSite` copies the web root, starts the database stub, and then calls `StartWeb`. If `StartWeb` throws, the constructor throws. The test framework never disposes a fixture whose constructor failed, so `Dispose` never runs. The `dotnet` process serving `shop.db` stays alive and `_temp` stays on disk. `BooksSite` has the same shape with `_novels`. Inside `StartStub` and `StartWeb` there is one more gap: the `Process` created by `Start` is returned only after `WaitForPort` succeeds. When the wait throws, no caller holds the handle, so that process cannot be stopped either.

I want one outcome: a failed start is reported quickly and clearly, and the failure leaves nothing behind. The pieces follow from where the information lives. The output is available only inside `Start`, so `Start` has to keep it somewhere the waiter can read. Only the waiter knows when to give up, so `WaitForPort` needs the process and that output. Only the two `Start…` helpers hold the process at the moment of failure, so they must stop it. Only the constructors know which earlier process to stop.

To keep the output I give `Start` an optional `StringBuilder output`. Both handlers feed the same lambda, which appends each non-null line under a lock on the builder. The two streams arrive on different threads, and a `StringBuilder` is not safe for concurrent appends. The web server runs for the whole test collection and may keep writing. So once the buffer passes 65536 characters, the lambda trims it back to its last 32768. The first kept line can then be a partial one, which is harmless in an error message. When no builder is passed, the lambda returns at once, so a call shaped like today's `Start(file, args, dir)` behaves as before. That matters because `Start` is internal and could be called from elsewhere in the test assembly.

`WaitForPort` gains two optional parameters, `Process process` and `StringBuilder output`. `WaitForPort(port)` therefore still compiles and behaves as it does now. At the top of each round, if the process has exited, I call `WaitForExit()` first. With redirected streams, that call waits for the readers to reach end of stream, so the last lines are in the buffer before I read it. Then the method throws an `InvalidOperationException`: "the process ended with code {code} before anything listened on port {port}", followed by the tail of the output. If the loop still runs out, it throws the same `TimeoutException` with the same wording, with the tail appended when there is one. With no output kept, the appended text is empty and the message is exactly today's.

A small private helper builds that tail. It snapshots the buffer under the lock and splits it on newlines. It drops empty lines, trims stray carriage returns, and keeps the last 40 lines behind the words "its last output:". Forty lines is enough to show a compiler or runtime error without burying the exception in routine startup chatter.

Here is one example. Suppose the novel stub was never built, and `dotnet run --no-build --project …/stubs/NovelSite -- 41234` prints an error and probably exits with code 1. Today `BooksSite` waits out the 600 rounds and fails with "nothing listens on port 41234". With the change, the next round after the exit sees `HasExited`. Within about 200 ms the fixture fails with "the process ended with code 1 before anything listened on port 41234; its last output:" followed by what `dotnet` printed.

A second example is a server that stays up but never listens. The loop still takes the full 600 rounds, and the message is still "nothing listens on port 41234". Now the server's last lines follow it, which usually shows where it got stuck.

In `StartStub` and `StartWeb`, the wait sits in a try whose catch calls `Stop(p)` and rethrows. `Stop` already handles a process that has exited, because it checks `HasExited` first and swallows `InvalidOperationException`. So this is safe whether the process died on its own or timed out while alive. The two helpers otherwise keep their signatures and return values.

In the constructors, I wrap everything from `CopyDir` onward in a try. The catch stops the earlier process if it was started, deletes `_temp` the same way `Dispose` does, and rethrows with a bare `throw`, so the original exception and stack reach the test runner. The guard on `_db` and `_novels` is needed because `Stop` would fail on null if `StartStub` itself threw. The web process needs no stopping here, since its helper has already stopped it. Deleting a directory that `CopyDir` never created raises `DirectoryNotFoundException`, which is an `IOException` and is caught like the other delete errors. Assigning the readonly fields and passing `out Url` inside a try in the constructor is allowed. After a successful start the fields hold exactly what they hold today, so `ConnectionString`, `Url`, `Root` and every helper that callers use stay as they are.

I considered two other ways and chose neither. One was to print the output to the console all the time. That floods every run and still loses the connection between the failure and the message. The other was to shorten the timeout. That would make slow first builds of the web pages fail falsely and still give no reason. Watching the process exit fixes the real waste, a dead process being polled, and leaves patience for a live one.

The new code needs `StringBuilder`, so `System.Text` joins the imports next to `System.Text.RegularExpressions`. I also update the doc comment on `StartStub`, which currently promises only that it "waits until it listens", and I document `WaitForPort`.

A test worth having would call `StartStub` with the name of a stub that does not exist. It should expect an `InvalidOperationException` well before two minutes, with a message that contains "ended with code" and some of the `dotnet` error text. It would also check that no process the fixture started is still running afterwards. The existing tests should pass unchanged, since on the happy path the only difference is that output is kept in a bounded buffer.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -33,12 +34,22 @@
         {
             _temp = Path.Combine(Path.GetTempPath(), "shop-tests-" + Guid.NewGuid().ToString("N"));
             Root = Path.Combine(_temp, "web");
-            CopyDir(Path.Combine(Repo, "004_PRINELINWeb", "src"), Root);
-
-            int dbPort = FreePort();
-            _db = StartStub("SqlServer", dbPort, " \"" + Path.Combine(_temp, "shop.db") + "\"");
-            ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=shop;User ID=sa;Password=shop;", dbPort);
-            _web = StartWeb(Root, "127.0.0.1,14330", "127.0.0.1," + dbPort, out Url);
+            try
+            {
+                CopyDir(Path.Combine(Repo, "004_PRINELINWeb", "src"), Root);
+
+                int dbPort = FreePort();
+                _db = StartStub("SqlServer", dbPort, " \"" + Path.Combine(_temp, "shop.db") + "\"");
+                ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=shop;User ID=sa;Password=shop;", dbPort);
+                _web = StartWeb(Root, "127.0.0.1,14330", "127.0.0.1," + dbPort, out Url);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: stop what did start.
+                if (_db != null) Stop(_db);
+                try { Directory.Delete(_temp, true); } catch (IOException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,12 +179,15 @@
         }
 
         /// <summary>
-        /// Starts a stand-in from stubs/ the README's way and waits until it listens.
+        /// Starts a stand-in from stubs/ the README's way and waits until it listens. When it ends
+        /// first or never listens, it is stopped and the error carries the last lines it wrote.
         /// </summary>
         internal static Process StartStub(string name, int port, string moreArgs)
         {
-            var p = Start("dotnet", string.Format("run --no-build --project \"{0}\" -- {1}{2}", Path.Combine(Repo, "stubs", name), port, moreArgs), Repo);
-            WaitForPort(port);
+            var output = new StringBuilder();
+            var p = Start("dotnet", string.Format("run --no-build --project \"{0}\" -- {1}{2}", Path.Combine(Repo, "stubs", name), port, moreArgs), Repo, output);
+            try { WaitForPort(port, p, output); }
+            catch { Stop(p); throw; }
             return p;
         }
 
@@ -186,19 +200,34 @@
             string config = Path.Combine(root, "web.config");
             File.WriteAllText(config, File.ReadAllText(config).Replace(setting, value));
             int port = FreePort();
-            var p = Start(Xsp, string.Format("--root \"{0}\" --address 127.0.0.1 --port {1} --nonstop", root, port), root);
-            WaitForPort(port);
+            var output = new StringBuilder();
+            var p = Start(Xsp, string.Format("--root \"{0}\" --address 127.0.0.1 --port {1} --nonstop", root, port), root, output);
+            try { WaitForPort(port, p, output); }
+            catch { Stop(p); throw; }
             url = "http://127.0.0.1:" + port;
             return p;
         }
 
-        internal static Process Start(string file, string args, string dir)
+        /// <summary>
+        /// Starts the program with its output read; when output is given, the lines are kept there
+        /// (the latest ones only, once there are many) for WaitForPort to report.
+        /// </summary>
+        internal static Process Start(string file, string args, string dir, StringBuilder output = null)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var p = Process.Start(info);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (output == null || e.Data == null) return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (output.Length > 65536) output.Remove(0, output.Length - 32768);
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -218,10 +247,19 @@
             return port;
         }
 
-        internal static void WaitForPort(int port)
+        /// <summary>
+        /// Waits until something listens on the port. Given the process that should listen, fails as
+        /// soon as it ends; given its kept output, the error ends with the last lines it wrote.
+        /// </summary>
+        internal static void WaitForPort(int port, Process process = null, StringBuilder output = null)
         {
             for (int i = 0; i < 600; i++)
             {
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("the process ended with code {0} before anything listened on port {1}{2}", process.ExitCode, port, Said(output)));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
@@ -231,7 +269,21 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            throw new TimeoutException("nothing listens on port " + port + Said(output));
+        }
+
+        /// <summary>
+        /// The last lines kept of a process's output, set out to end an error message; nothing when none were kept.
+        /// </summary>
+        private static string Said(StringBuilder output)
+        {
+            if (output == null) return string.Empty;
+            string text;
+            lock (output) text = output.ToString();
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return string.Empty;
+            return "; its last output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)).Select(l => l.TrimEnd('\r')));
         }
 
         internal static void CopyDir(string from, string to)
@@ -264,11 +316,21 @@
         {
             _temp = Path.Combine(Path.GetTempPath(), "books-tests-" + Guid.NewGuid().ToString("N"));
             string root = Path.Combine(_temp, "web");
-            ShopSite.CopyDir(Path.Combine(ShopSite.Repo, "001_BooksControllers", "src"), root);
-
-            int novelPort = ShopSite.FreePort();
-            _novels = ShopSite.StartStub("NovelSite", novelPort, "");
-            _web = ShopSite.StartWeb(root, "http://127.0.0.1:8082", "http://127.0.0.1:" + novelPort, out Url);
+            try
+            {
+                ShopSite.CopyDir(Path.Combine(ShopSite.Repo, "001_BooksControllers", "src"), root);
+
+                int novelPort = ShopSite.FreePort();
+                _novels = ShopSite.StartStub("NovelSite", novelPort, "");
+                _web = ShopSite.StartWeb(root, "http://127.0.0.1:8082", "http://127.0.0.1:" + novelPort, out Url);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: stop what did start.
+                if (_novels != null) ShopSite.Stop(_novels);
+                try { Directory.Delete(_temp, true); } catch (IOException) { }
+                throw;
+            }
         }
 
         public string Get(string path)
